Logging in fails with an unhandled exception when the server answers with an error status and a body that is not a JSON object, such as an HTML gateway page or nothing at all. Such replies should count as a rejected login without a message. Malformed successful replies must still raise.

On a non-success status, the code assumes the body is a JSON object. It passes the text to JsonConvert.DeserializeObject, holds the result as dynamic and reads message from it. Nothing in that branch allows for a different body, yet error replies are where one is most likely, since a proxy or gateway can answer in place of the API. The summary says only FlurlHttpException and HttpRequestException become null, so a parsing failure goes straight to the caller.

Take the body "<html>502</html>". Today the parser throws a JsonReaderException. An empty body parses to null, and reading message from a null dynamic throws a binder exception instead. With the new lines both leave messageFinal null, and the existing return turns that into null, which is already the outcome for a missing message. A body of {"message":"Locked"} still gives a result whose messageResult is "Locked".

The obvious shortcut is one more catch beside the existing ones, but that would also swallow a malformed body on a successful response. That is a different fault, and the summary promises it reaches the caller, so I keep the JsonException handler around the error body alone. Catching JsonException is not enough with dynamic, because null or an array fails at member access and not in the parser. Casting to JObject and reading the property as a JValue covers those, as well as a message that is itself an object or array. I avoid deserializing into a typed shape because its property matching ignores case, so a body with "Message" would start to show text it does not show now.

The summary needs to say that unreadable error bodies give null and that only successful responses let parse failures through. Tests should pin an HTML body, an empty body, "[]" and a nested message to null, keep the "Locked" case, and check that malformed JSON with a success status still throws.

@@ -19,6 +19,7 @@
 using Acr.UserDialogs;
 using Abp.Dependency;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Net.Http;
@@ -146,8 +147,9 @@
         /// <summary>
         /// Posts the serialized request to "api/TokenAuth/Login", resolved against the client's
         /// base address. Only FlurlHttpException and HttpRequestException are caught and turned
-        /// into null. Other exceptions, such as a failure to parse a malformed response body, reach
-        /// the caller.
+        /// into null. An error response whose body holds no readable message also gives null. Other
+        /// exceptions, such as a failure to parse the malformed body of a successful response,
+        /// reach the caller.
         /// </summary>
         public async Task<ResultLoginDto> HttpLoginAsync(AuthenticateRequest login)
         {
@@ -180,13 +182,21 @@
                     }
                     else
                     {
-                        // For a non-success status, the body is parsed as dynamic JSON and its
-                        // "message" property is read. A missing or empty message yields null,
-                        // which LoginUserAsync reports as invalid credentials. Otherwise a result
-                        // is returned that carries only messageResult.
+                        // For a non-success status, the "message" property is read if the body is
+                        // a JSON object. A missing or empty message yields null, which
+                        // LoginUserAsync reports as invalid credentials. Otherwise a result is
+                        // returned that carries only messageResult.
                         var result = await response.Content.ReadAsStringAsync();
-                        dynamic jsonResult = JsonConvert.DeserializeObject(result);
-                        var messageFinal = (string)jsonResult.message;
+                        string messageFinal = null;
+                        try
+                        {
+                            var jsonResult = JsonConvert.DeserializeObject(result) as JObject;
+                            messageFinal = (string)(jsonResult?["message"] as JValue);
+                        }
+                        catch (JsonException)
+                        {
+                            // The body is not JSON, for example an HTML page from a gateway.
+                        }
                         ResultLoginDto WrongAuthenticateResult = new ResultLoginDto();
                         WrongAuthenticateResult.messageResult = messageFinal;
                         return string.IsNullOrEmpty(messageFinal) ? null : WrongAuthenticateResult;
